When an answer given to a dialog through Support.Answer or Support.WhenShown throws, for example because an assertion inside it fails, the exception goes out of a WinForms timer tick. It never reaches the test. Most likely the default thread-exception dialog appears and blocks the run, or the dialog under test stays open until Support.Until times out. Either way the real cause is lost.

A failing answer should instead close its dialog, so the code under test can go on. The original exception, with its type and stack trace, should then fail the test at the next Support.Until.

Answer and WhenShown both start a System.Windows.Forms.Timer. Its Tick handler finds the visible dialog of type T in Application.OpenForms and calls the test's answer delegate on it. That call runs inside the dialog's modal loop, or inside the Application.DoEvents that Until pumps. Nothing catches around it. A throwing answer, such as an Assert.Equal on a dialog field that does not hold, leaves the tick through the window procedure. From there WinForms probably hands it to its thread-exception handling. With no handler installed, that shows its own modal error dialog, and nothing in the test ever closes it.

If the exception is swallowed some other way, the dialog that was being answered is still open. Its modal loop never returns. The caller waiting in Until then fails with "timed out", which says nothing about the assertion that actually broke. So today a failing answer shows up as either a hang or a misleading timeout.

The exception cannot be thrown straight from the tick. Between it and any test frame above it lies the message loop. So I keep it in a static field of Support and rethrow it from a place that is on the test's own stack. Until fits that role: it is the method tests use to wait while dialogs are answered, and it already owns the failure path through Assert.True. I rethrow with ExceptionDispatchInfo so the xUnit assertion exception keeps its type, message and stack trace. Wrapping it in a new exception would bury the real message one level down. That needs a using for System.Runtime.ExceptionServices.

The field must be read and cleared in one step, or the same failure would fail every later wait. Interlocked.Exchange handles that. Only the first failure matters, because later ones are usually follow-on effects, so recording uses Interlocked.CompareExchange against null. Everything runs on the UI thread anyway, so the Interlocked calls mainly make the read-and-clear and first-one-wins intent explicit.

Recording the exception is not enough on its own. While the dialog stays open, its ShowDialog does not return, and the test's code after the click never runs. So the shared helper that runs an answer also closes the form when the answer throws, unless the form is already disposed. Close on a modal dialog sets DialogResult to Cancel and ends the modal loop. The code under test then sees a cancelled dialog and returns, and the next Until reports the stored exception. Answer and WhenShown both go through this helper, so the behaviour is the same for both.

In WhenShown the timer is still disposed before the answer runs, as it is now, so a throwing answer cannot be retried on the same form. In Answer the timer keeps ticking for later forms after one answer fails. Its done set already stops the failed form from being answered twice.

Until now checks for a stored failure in three places: before the loop, after each Application.DoEvents, and after the condition holds. The first check catches a failure from an answer that ran inside a ShowDialog called directly by the test, before Until was reached. The check right after DoEvents runs ahead of the next Assert.True on the deadline. So a failure that happened during the last pump wins over "timed out". The last check covers the common case where closing the failed dialog is exactly what makes the condition true. Without it Until would return normally and hide the failure.

Take a test that answers a confirmation dialog with an assertion that its label reads one text while it reads another. Today the tick throws, the dialog stays up, and the test either blocks on the error dialog or fails after 15 seconds with "timed out". With the change, the dialog is closed with Cancel. The waiting condition, say that the form is closed, becomes true, and Until throws the original assertion exception, whose message names the expected and actual label text.

When every answer succeeds, nothing changes. The field stays null, each check is a single exchange, and Until returns or times out exactly as before.

One limit remains. A failure recorded in a test that never calls Until afterwards is only reported at the next Until, which might belong to a later test. Tests that answer dialogs probably wait with Until anyway, since that is how the message loop gets pumped. A test should pin down both outcomes: an answer that asserts falsely must make the following Until throw that assertion rather than time out, and a second Until must then pass.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using LedgerServer;
@@ -17,6 +18,9 @@
     // What the test classes share: the server stand-in on a free port, and reading, waiting on and answering the forms.
     public static class Support
     {
+        // The first exception thrown by an answer to a dialog, kept until the next wait rethrows it.
+        private static Exception answerFailure;
+
         // Starts the server stand-in from its seed on a free loopback port, its data under dataDir; url is its address.
         public static Ledger StartServer(string dataDir, out string url)
         {
@@ -71,18 +75,46 @@
         }
 
         // Pumps the message loop until the condition holds, for at most 15 seconds.
+        // An answer to a dialog that threw fails the wait with its own exception.
         public static void Until(Func<bool> condition)
         {
             var end = DateTime.Now.AddSeconds(15);
+            ThrowAnswerFailure();
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
+                ThrowAnswerFailure();
                 Thread.Sleep(10);
+            }
+            ThrowAnswerFailure();
+        }
+
+        // Rethrows, once, the exception an answer to a dialog threw.
+        private static void ThrowAnswerFailure()
+        {
+            var failure = Interlocked.Exchange(ref answerFailure, null);
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Runs an answer on a shown dialog; if it throws, keeps the exception for Until and closes the dialog so its modal loop ends.
+        private static void Run(Form form, Action answer)
+        {
+            try
+            {
+                answer();
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref answerFailure, e, null);
+                if (!form.IsDisposed)
+                    form.Close();
             }
         }
 
         // Answers each dialog of type T once it shows, from inside its modal loop, until disposed.
+        // An answer that throws closes its dialog and fails the next Until.
         public static System.Windows.Forms.Timer Answer<T>(Action<T> answer) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
@@ -91,7 +123,7 @@
             {
                 foreach (var form in Application.OpenForms.OfType<T>().Where(f => f.Visible && done.Add(f)).ToList())
                 {
-                    answer(form);
+                    Run(form, () => answer(form));
                 }
             };
             timer.Start();
@@ -99,6 +131,7 @@
         }
 
         // Answers the next modal dialog of type T once it shows, from inside its modal loop.
+        // An answer that throws closes the dialog and fails the next Until.
         public static System.Windows.Forms.Timer WhenShown<T>(Action<T> answer) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
@@ -108,7 +141,7 @@
                 if (form != null)
                 {
                     timer.Dispose();
-                    answer(form);
+                    Run(form, () => answer(form));
                 }
             };
             timer.Start();
